A chapter marked as a recipe in the tutorial content only appears among the recipes if its id is also repeated in the separate recipe list. Forgetting that leaves the chapter out silently. Marked recipes should always be included, after the listed ones, whose order must stay.

Today Receitas is filled from one source only: each text entry under receitas in the JSON is looked up in Capitulos, and a match is added. The chapter's own Receita flag plays no part in that loop. Content authors therefore have to state the same fact twice, and if they forget the second statement nothing tells them. The cost is probably higher than a missing entry: a chapter with the flag is, I believe, also kept out of the default lesson, and the search skips steps whose chapter has Receita set. A flagged chapter missing from the list can easily end up with no obvious way in.

I keep the explicit list as the source of order and follow it with a second pass over CapitulosEmOrdem that appends the flagged chapters not yet in Receitas. Dropping the list and relying on the flag alone would be shorter, but it would lose the order the authors chose, and it would also lose any listed chapter that lacks the flag. Reporting an error for the mismatch would be worse, because one forgotten id would then get in the way of content that is otherwise usable.

Take chapters a, b and c, all flagged, with receitas holding "c" and "a". The present loop gives c, a, and b is absent. With the second pass the result is c, a, b. If receitas is missing altogether, the present result is an empty list, and the new one is a, b, c in file order. When every flagged chapter is already listed, the result is the same as now.

Repeated ids need care. CapitulosEmOrdem can hold two chapters with the same id while the dictionary holds one, so I only append the instance that Capitulos returns for that id; otherwise a replaced chapter would come back as a recipe. Ids in the list that match no chapter are still dropped, and an id listed twice still appears twice. The visible consequence is that a flagged chapter left off the list on purpose now shows up. The comment on Receitas has to describe both sources. A test should pin the c, a, b order, the missing list, a listed chapter without the flag, and the repeated id.

@@ -130,8 +130,9 @@
         public List<Capitulo> CapitulosEmOrdem = new List<Capitulo>();
         public List<Passo> Passos = new List<Passo>();
         /// <summary>
-        /// Holds only the ids under receitas that match a chapter already read; the others are
-        /// dropped.
+        /// First the ids under receitas that match a chapter already read, in the order listed
+        /// there; ids with no chapter are dropped. After them come the chapters marked
+        /// receita: true that the list leaves out, in file order.
         /// </summary>
         public List<Capitulo> Receitas = new List<Capitulo>();
         public HashSet<string> Vazias = new HashSet<string>();
@@ -338,6 +339,13 @@
                 string id = o as string;
                 if (id != null && Capitulos.TryGetValue(id, out Capitulo c)) Receitas.Add(c);
             }
+            // A chapter marked receita: true stays out of the default lesson, so it must not
+            // depend on the list above to be found. The ones missing there go at the end, in file
+            // order. Where an id repeats, only the chapter kept in Capitulos counts.
+            foreach (Capitulo c in CapitulosEmOrdem) {
+                if (!c.Receita || Receitas.Contains(c)) continue;
+                if (Capitulos[c.Id] == c) Receitas.Add(c);
+            }
 
             foreach (object o in Lista(r, "passos")) {
                 var d = o as Dictionary<string, object>;
